The incoming Mbit/s figure a connection test reports rests on just two reads of the adapter's byte counter, one before the run and one after, and any failed read is treated as zero. If the first read fails and the last succeeds, the run reports the adapter's total since boot as traffic, which can be thousands of Mbit/s. If the counter starts over mid-run, for instance after a reconnect, the run reports 0. One bad read should cost only its own stretch of the run, not the whole figure.

Today `Run` reads the counter once, right after the stopwatch starts, into `before`. It reads it again after all probes are awaited and divides the difference by the elapsed seconds. `Received` returns a plain `long` and maps both failure cases to 0: an adapter that is no longer listed, and a `NetworkInformationException`. The comment at the end of `Run` covers one direction of that choice, saying that a failed second read gives a zero or negative difference and so 0 Mbit/s. It does not cover the other direction.

Here is the other direction. If the first read fails, `before` is 0. If the second read succeeds, `bytes` is the adapter's whole lifetime count. Suppose the adapter has taken in 40,000,000,000 bytes since it came up and the run lasts 10 seconds. The present code reports 40e9 × 8 / 1e6 / 10 = 32,000 Mbit/s, a figure that looks precise and means nothing. The same happens when the adapter is briefly unlisted at the start, because that also reads as 0.

The reverse case goes wrong too. Some adapters restart their counters when they drop and reconnect. A ten-second run is long enough for that, and a test like this is usually run because the link feels bad, which is exactly when it may be flapping. Then the final count is below the first, the difference is negative, and the result is 0 even though real traffic flowed for most of the run.

Both faults have the same cause. The whole figure hangs on two points, and a failure is indistinguishable from a real count. The fix therefore has two parts. First, `Received` reports failure as failure: it becomes `long?` and returns null both when the query throws and when the adapter is not listed. A real count of 0 then stays distinct from an unreadable one. Second, the counter is read many times along the run. Only the growth between two good consecutive reads is tallied, together with the time those reads span. The rate is the tallied bytes over the tallied time.

There is a natural place for those reads. The probe loop already wakes every 250 ms on a schedule counted from the start. After each probe is started and added to `waiting`, the loop reads the counter at `clock.Elapsed`. Reading after the probe is on its way means the read never delays a send. Because due times count from the start, any time a read takes is absorbed by the next `Task.Delay` being shorter, so nothing drifts. There is also one read when the run starts and one after `Task.WhenAll`, so the tail of the run is covered.

I keep the tally in a small private nested class rather than in loose locals inside `Run`. It needs a last good value, the time of that value, a byte total and a covered-time total. Four mutable locals threaded through the loop and the final read would clutter a method that is already long. The class constructor takes the first read and `Read(at)` takes the rest, and a property gives the Mbit/s. All reads come from the loop's own flow, never from the `Probe` continuations that run on pool threads, so the tally needs no lock. I say so in a comment where it is created.

The rules inside `Read` settle the edge cases. A read that returns null is simply skipped: the last good value and its time stay, so the next good read spans the gap and nothing is lost to a transient failure. A read below the last good value means the counter started over, so I take it as the new baseline. I leave out that stretch entirely, bytes and time alike, because its traffic is unknown. Counting its time but not its bytes would pull the average down for no reason. A read equal to the last one is real idle time: it adds zero bytes but does add its time, which is correct.

If the very first read fails, the baseline is set by the first good read in the loop. The 32,000 Mbit/s case becomes an honest figure over the part of the run that could be measured. In the reset case, suppose the counter goes 1,000,000,000 → 1,002,500,000 over the first second and then drops to 300,000 after a reconnect. It then grows to 17,800,000 over the last eight seconds. The present code sees 17,800,000 − 1,000,000,000 < 0 and reports 0. The new tally counts 2,500,000 + 17,500,000 = 20,000,000 bytes over nine covered seconds, about 17.8 Mbit/s. The skipped interval is the 250 ms stretch between the read before the reset and the first read after it.

The final guard keeps the present behaviour for the degenerate cases. If there are no positive bytes, or no covered time, the property returns 0. Those are the same outcomes the old expression `bytes > 0 && seconds > 0 ? … : 0` gave when nothing could be measured. A run with `count` of 0 still has the starting read and the final read, so it behaves as before. When every read succeeds and the counter only grows, the consecutive differences telescope to last minus first, and the covered time runs from the starting read to the final one. So a healthy run reports the same figure as today, apart from the instant the stopwatch is sampled for the first read.

There is another design the code suggests: keep two reads, but retry a failed first or last read a few times. That would narrow the first fault but do nothing about a counter that restarts mid-run. It would also add waiting before the clock starts or after the probes finish. Periodic reads fix both faults, and they use a timer the loop already has.

There is a cost. `NetworkInterface.GetAllNetworkInterfaces` now runs once per probe instead of twice per run. The loop's awaits do not use `ConfigureAwait(false)`, so on a caller with a synchronization context these reads probably happen on the caller's thread, as the existing two reads already do. The query is probably cheap enough at four per second, but it is worth watching if the caller is a UI.

Several comments become false and need mending. The file header says the counter is read before and after. The worked example and the "second read fails and returns 0" remark at the end of `Run` describe the old arithmetic. I move the example onto the rate property, where the arithmetic now lives. I rewrite the summary and inner comment of `Received` for the null return. `ConnectionRun.Of` still receives a single Mbit/s value in the same position, so nothing outside this class changes shape. The existing five-probe loopback test keeps compiling and running as it does now.

A test should pin down the arithmetic of the tally independently of real adapters, since the class reads the live counter. The useful cases are: a failed first read followed by good reads; a drop in the counter mid-run, checking that the stretch before it is excluded in both bytes and time; a run of only failed reads yielding 0; and steady growth matching the plain first-to-last calculation. Exercising those probably means giving the tally a way to be fed values in a test. That is a follow-up decision, and this change does not make it.

@@ -3,8 +3,10 @@
  * starts a probe every 250 ms, and each probe pings the gateway and the target at the same time.
  * Probes start on schedule without waiting for earlier ones, so a slow reply never holds back the
  * next send; all of them are awaited at the end. The adapter's received-byte counter is read
- * before and after to estimate incoming Mbit/s. The samples and the link then go to
- * ConnectionRun.Of to be summed up.
+ * at the start, after each probe goes out and once more at the end; the growth between good
+ * reads, over the time those reads span, gives incoming Mbit/s, so one failed read or a counter
+ * that starts over costs one stretch rather than the whole figure. The samples and the link then
+ * go to ConnectionRun.Of to be summed up.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -64,7 +66,8 @@
 
         var samples = new ConcurrentBag<PingSample>();
         var clock = Stopwatch.StartNew();
-        var before = Received(link.AdapterId);
+        // The counter is read from this loop only, never from the probes, so the tally needs no lock.
+        var intake = new Intake(link.AdapterId, clock.Elapsed);
         var waiting = new List<Task>();
 
         for (var i = 0; i < count; i++)
@@ -79,17 +82,17 @@
             // Not awaited here. With 1000 ms patience and 250 ms spacing, up to four probes can be
             // in flight at once.
             waiting.Add(Probe(i));
+            // Read after the probe is on its way, so the read never delays a send.
+            intake.Read(clock.Elapsed);
         }
 
         await Task.WhenAll(waiting);
         // The probes take no token, so cancellation during the final wait is only noticed here.
         stop.ThrowIfCancellationRequested();
 
-        var seconds = clock.Elapsed.TotalSeconds;
-        var bytes = Received(link.AdapterId) - before;
-        // Example: 25,000,000 bytes over 10 s gives 25e6 × 8 / 1e6 / 10 = 20 Mbit/s. A zero or
-        // negative difference, for instance when the second read fails and returns 0, yields 0.
-        return ConnectionRun.Of(link, samples, bytes > 0 && seconds > 0 ? bytes * 8 / 1e6 / seconds : 0);
+        // One last read covers the stretch in which the final probes came back.
+        intake.Read(clock.Elapsed);
+        return ConnectionRun.Of(link, samples, intake.Mbps);
 
         async Task Probe(int index)
         {
@@ -121,16 +124,17 @@
         return Targets[0];
     }
 
-    /// <summary>Bytes this adapter has taken in so far, probes included.</summary>
-    private static long Received(string adapterId)
+    /// <summary>Bytes this adapter has taken in so far, probes included, or nothing when the count cannot be read.</summary>
+    private static long? Received(string adapterId)
     {
         try
         {
-            // An adapter that is no longer listed reads as 0, the same as a failed query.
+            // An adapter that is no longer listed reads as nothing, the same as a failed query, so a
+            // real count of 0 stays distinct from a failure.
             return NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(n => n.Id == adapterId)?
-                .GetIPStatistics().BytesReceived ?? 0;
+                .GetIPStatistics().BytesReceived;
         }
-        catch (NetworkInformationException) { return 0; }
+        catch (NetworkInformationException) { return null; }
     }
 
     /// <summary>A roundtrip in milliseconds, or nothing when the host did not answer in time.</summary>
@@ -148,4 +152,47 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Incoming traffic tallied from reads of the adapter's byte counter taken along a run. Only
+    /// the growth between two good reads counts, together with the time between them.
+    /// </summary>
+    private sealed class Intake
+    {
+        private readonly string adapterId;
+        /// <summary>The last good read, or null until one succeeds.</summary>
+        private long? last;
+        private TimeSpan lastAt;
+        private long bytes;
+        private TimeSpan covered;
+
+        public Intake(string adapterId, TimeSpan at)
+        {
+            this.adapterId = adapterId;
+            last = Received(adapterId);
+            lastAt = at;
+        }
+
+        /// <summary>Reads the counter at the given point of the run and tallies the growth since the last good read.</summary>
+        public void Read(TimeSpan at)
+        {
+            // A failed read is skipped, so the next good one spans the gap and nothing is lost.
+            if (Received(adapterId) is not { } now) return;
+            // A count below the last good read means the counter started over, for instance after
+            // the adapter reconnected; that stretch is unknown and is left out, its time included.
+            if (last is { } previous && now >= previous)
+            {
+                bytes += now - previous;
+                covered += at - lastAt;
+            }
+            last = now;
+            lastAt = at;
+        }
+
+        /// <summary>
+        /// Mbit/s over the time the good reads span. Example: 25,000,000 bytes over 10 s gives
+        /// 25e6 × 8 / 1e6 / 10 = 20 Mbit/s. Without two good reads, or without growth, it is 0.
+        /// </summary>
+        public double Mbps => bytes > 0 && covered > TimeSpan.Zero ? bytes * 8 / 1e6 / covered.TotalSeconds : 0;
+    }
 }
